Every operation in NoEvalService spells out its whole address by hand, and the result is only right when the configured base address has no trailing slash. If the setting ends in a slash, all fourteen operations ask for a path with a doubled separator. Either spelling of the base should lead to the same request address for every operation. The shared part of the path should also be stated once, so that an operation says only what is particular to it. Requests made with a base that has no trailing slash must stay exactly as they are, including route casing.

Each operation here does the same two things. It glues _serviceAddr to a literal such as "/api/noeval/getvm/", and it passes the result with its one argument to HttpClientHelper.Get. The literal always starts with a slash, so the join is correct only if the base does not end in one. The comment in MultiStepDelete says as much: the base must not end in a slash or the separator is doubled. That is a rule about a setting, written down inside one method and enforced nowhere.

The cause is plain concatenation with no owner. _serviceAddr is a straight copy of ServiceConfig.ToolAzureAddr, and nothing between that copy and the fourteen uses looks at how it ends. A trailing slash is a very ordinary way to write a base address, so the class depends on a habit of whoever fills in the setting. When the habit fails, it fails for every operation at once, and nothing in this class but the comment in MultiStepDelete points at the reason.

With a base of A, GetVM asks for A/api/noeval/getvm/ today. With a base of A/, it asks for A//api/noeval/getvm/. Some servers collapse the empty segment and others treat it as a different path, so the second form may or may not reach the endpoint. I do not want the class to rely on which kind of server is listening. Once the join is fixed, both bases give A/api/noeval/getvm/.

The smallest cure would be to trim the slash where the field is initialised and leave the methods alone. That does remove the doubled separator, and I consider it seriously. It leaves the other half of the awkwardness in place, though: the same prefix typed fourteen times, each copy free to drift, and each route carrying two slashes of its own that have to be right. Since the joining rule is the thing at fault, I prefer to give it one home and let every operation go through it.

So I plan a private BuildUrl that takes an action name and returns the full address. It trims trailing slashes from the base, then appends a RoutePrefix constant of "/api/noeval/", then the action, then the closing slash. An operation is left with its action name, its two type arguments and its argument, which are exactly the parts that differ from one operation to the next. A mistyped prefix in a single method stops being possible.

I also weigh going one step further and wrapping HttpClientHelper.Get in a private generic method, so that operations would not mention the helper at all. I decide against it. A generic wrapper has to repeat any constraint the helper places on its type parameters, and I would have to check the helper's declaration to know whether there is one. Calling Get directly, with the same concrete type arguments as now, avoids that question. It also keeps the pairing of return type and argument type readable next to each signature.

The missing setting deserves care. In C#, concatenating a null string behaves like concatenating an empty one, so a null base today yields "/api/noeval/getvm/" and the helper is left to deal with it. Calling TrimEnd directly on a null field would throw a NullReferenceException instead, which is a new failure in a new spot. Inside BuildUrl I therefore substitute string.Empty before trimming, and the null case gives the same "/api/noeval/getvm/" as before. This is also a reason not to trim in the field initialiser, where a careless version would make construction itself fail.

TrimEnd('/') removes every trailing slash and not just one. A base of A// therefore also becomes A, which is the sensible reading of such a value. Slashes elsewhere in the base are untouched: a base of A/tools/ gives A/tools/api/noeval/getvm/, with its own path segment intact. I do not trim white space or inspect the scheme, because that would be judging the setting, and all I want here is a correct join.

Casing is the detail most likely to be damaged by a tidy-up. Thirteen of the routes are all lower case, while the one in GetAttachmentListByDto is written in mixed case, and its comment says so. Deriving the action from the method name and lowering it would look neat, but it would alter that route. Using the method name unlowered would alter the other thirteen. I keep each action as an explicit literal, and BuildUrl passes it through unchanged. With a base of A, that operation asks for A/api/noeval/GetAttachmentListByDto/ both today and afterwards.

The moment at which the setting is read also stays where it is. _serviceAddr is still copied from ServiceConfig.ToolAzureAddr when the instance is built, so an existing instance keeps the base it started with. Reading the setting inside BuildUrl would let a later change reach live instances, which is a separate decision and not one this work needs. Keeping the field as an untouched copy means its own description remains true as it stands.

Callers see no difference in how the class is used. Every public signature stays, each operation still hands its argument to the helper as it received it, and it returns what the helper returns. The extra local variables disappear, but they only held the address and the result for the next statement. The single effect from outside is on the request path when the base ends in a slash, and there the path becomes the one the class evidently means to ask for.

Two comments need attention so that they do not mislead. The overview at the top says that every method builds its own URL from the shared base, and this has to describe the new division of work. The warning in MultiStepDelete about doubled separators stops being true, so it goes, and the description of BuildUrl states the new rule with the same A notation. The remarks about the ids array, the DataTable result, the mixed-case route and the single bool for a batch all still hold and stay with their methods.

A test should pin down the addresses themselves. For bases of A and A/, each of the fourteen operations should produce the same address, and for A it should equal today's literal exactly, closing slash included. I would write the expected strings out in full and not compose them from a prefix, since a composed expectation could share a mistake with the code. The mixed-case route deserves its own assertion, and a null base should still give a path that begins with "/api/noeval/".

Observing those addresses takes a little arrangement, because HttpClientHelper.Get is called statically and offers no seam in this class. A small local listener that records the requested path is probably the most honest way. The base has to be set before the service is constructed, since the field copies it at that point. Whether ServiceConfig.ToolAzureAddr can be assigned from a test still has to be checked; if it cannot, the test configuration would need to supply each spelling of the base.

@@ -1,6 +1,6 @@
 /*
- * Forwards each INoEvalBLL operation to a remote endpoint. Every method builds a URL from one
- * shared base address plus a fixed route under /api/noeval/, hands that URL and its single
+ * Forwards each INoEvalBLL operation to a remote endpoint. Every method asks BuildUrl for the full
+ * address of its action under /api/noeval/ on one shared base, hands that URL and its single
  * argument to HttpClientHelper.Get, and returns whatever comes back. The helper's first type
  * argument is the method's return type and the second is the argument's type, so both must stay in
  * step with the interface signature. No method keeps state between calls or checks its input, so
@@ -25,111 +25,99 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        /// <summary>
+        /// Part of the path shared by every route, with its slash on both sides.
+        /// </summary>
+        private const string RoutePrefix = "/api/noeval/";
+
+        /// <summary>
+        /// Builds the full address of one action. With a base of A or A/ the action getvm gives
+        /// A/api/noeval/getvm/, so the setting may be written with or without a trailing slash.
+        /// </summary>
+        /// <param name="action">
+        /// Action name as the endpoint spells it, without slashes. Its case is kept unchanged.
+        /// </param>
+        private string BuildUrl(string action)
+        {
+            // A missing base counts as empty here, just as it does in plain concatenation.
+            var baseAddr = (_serviceAddr ?? string.Empty).TrimEnd('/');
+            return baseAddr + RoutePrefix + action + "/";
+        }
+
         public bool MultiStepDelete(string[] ids)
         {
-            // The route is joined by plain concatenation. With a base of A the request goes to
-            // A/api/noeval/multistepdelete/, so the base must not end in a slash or the separator
-            // is doubled.
-            var url = _serviceAddr + "/api/noeval/multistepdelete/";
             // The ids array goes to the helper as is; a null or empty array is not rejected here.
-            var result = HttpClientHelper.Get<bool, string[]>(url, ids);
-            return result;
+            return HttpClientHelper.Get<bool, string[]>(BuildUrl("multistepdelete"), ids);
         }
 
         public BridaLin.ViewModel.NoevalStepVM GetVM(System.Guid id)
         {
-            var url = _serviceAddr + "/api/noeval/getvm/";
-            var result = HttpClientHelper.Get<BridaLin.ViewModel.NoevalStepVM, System.Guid>(url, id);
-            return result;
+            return HttpClientHelper.Get<BridaLin.ViewModel.NoevalStepVM, System.Guid>(BuildUrl("getvm"), id);
         }
 
         public System.Collections.Generic.List<BridaLin.ViewModel.NoevalStepVM> GetList(string id)
         {
-            var url = _serviceAddr + "/api/noeval/getlist/";
-            var result = HttpClientHelper.Get<System.Collections.Generic.List<BridaLin.ViewModel.NoevalStepVM>, string>(url, id);
-            return result;
+            return HttpClientHelper.Get<System.Collections.Generic.List<BridaLin.ViewModel.NoevalStepVM>, string>(BuildUrl("getlist"), id);
         }
 
         public bool ClearByExperter(string experter)
         {
-            var url = _serviceAddr + "/api/noeval/clearbyexperter/";
-            var result = HttpClientHelper.Get<bool, string>(url, experter);
-            return result;
+            return HttpClientHelper.Get<bool, string>(BuildUrl("clearbyexperter"), experter);
         }
 
         public BridaLin.ViewModel.NoevalresultVM Get(System.Guid id)
         {
-            var url = _serviceAddr + "/api/noeval/get/";
-            var result = HttpClientHelper.Get<BridaLin.ViewModel.NoevalresultVM, System.Guid>(url, id);
-            return result;
+            return HttpClientHelper.Get<BridaLin.ViewModel.NoevalresultVM, System.Guid>(BuildUrl("get"), id);
         }
 
         public System.Collections.Generic.List<BridaLin.Model.NoevalresultModel> GetNoevalresult(string sql)
         {
-            var url = _serviceAddr + "/api/noeval/getnoevalresult/";
-            var result = HttpClientHelper.Get<System.Collections.Generic.List<BridaLin.Model.NoevalresultModel>, string>(url, sql);
-            return result;
+            return HttpClientHelper.Get<System.Collections.Generic.List<BridaLin.Model.NoevalresultModel>, string>(BuildUrl("getnoevalresult"), sql);
         }
 
         public List<NoevalresultVM> GetNoevalresultList(string nodeId)
         {
-            var url = _serviceAddr + "/api/noeval/getnoevalresultlist/";
-            var result = HttpClientHelper.Get<System.Collections.Generic.List<NoevalresultVM>, string>(url, nodeId);
-            return result;
+            return HttpClientHelper.Get<System.Collections.Generic.List<NoevalresultVM>, string>(BuildUrl("getnoevalresultlist"), nodeId);
         }
 
         public System.Data.DataTable GetNoevalresultByNodeD(string nodeId)
         {
-            var url = _serviceAddr + "/api/noeval/getnoevalresultbynoded/";
             // Asks the helper for a DataTable rather than a typed list, so callers get untyped
             // rows and columns instead of view models.
-            var result = HttpClientHelper.Get<DataTable, string>(url, nodeId);
-            return result;
+            return HttpClientHelper.Get<DataTable, string>(BuildUrl("getnoevalresultbynoded"), nodeId);
         }
 
         public List<AttachmentVM> GetTemplateAttachmentList(AttachDto dto)
         {
-            var url = _serviceAddr + "/api/noeval/gettemplateattachmentlist/";
-            var result = HttpClientHelper.Get<System.Collections.Generic.List<AttachmentVM>, AttachDto>(url, dto);
-            return result;
+            return HttpClientHelper.Get<System.Collections.Generic.List<AttachmentVM>, AttachDto>(BuildUrl("gettemplateattachmentlist"), dto);
         }
 
         public bool InsertTemplateAttachment(TendFileAttachDto dto)
         {
-            var url = _serviceAddr + "/api/noeval/inserttemplateattachment/";
-            var result = HttpClientHelper.Get<bool, TendFileAttachDto>(url, dto);
-            return result;
+            return HttpClientHelper.Get<bool, TendFileAttachDto>(BuildUrl("inserttemplateattachment"), dto);
         }
 
         public bool DelTemplateAttach(string id)
         {
-            var url = _serviceAddr + "/api/noeval/deltemplateattach/";
-            var result = HttpClientHelper.Get<bool, string>(url, id);
-            return result;
+            return HttpClientHelper.Get<bool, string>(BuildUrl("deltemplateattach"), id);
         }
 
         public List<AttachmentVM> GetAttachmentListByDto(AttachDto dto)
         {
             // Unlike most routes in this class, this one keeps mixed case exactly as written.
-            var url = _serviceAddr + "/api/noeval/GetAttachmentListByDto/";
-            var result = HttpClientHelper.Get<System.Collections.Generic.List<AttachmentVM>, AttachDto>(url, dto);
-            return result;
+            return HttpClientHelper.Get<System.Collections.Generic.List<AttachmentVM>, AttachDto>(BuildUrl("GetAttachmentListByDto"), dto);
         }
 
         public bool BatchInsertResponse(System.Collections.Generic.List<BridaLin.ViewModel.MethodResponseVM> lst)
         {
-            var url = _serviceAddr + "/api/noeval/batchinsertresponse/";
             // The whole list travels in one call, so the single bool answers for the batch rather
             // than for each item.
-            var result = HttpClientHelper.Get<bool, System.Collections.Generic.List<BridaLin.ViewModel.MethodResponseVM>>(url, lst);
-            return result;
+            return HttpClientHelper.Get<bool, System.Collections.Generic.List<BridaLin.ViewModel.MethodResponseVM>>(BuildUrl("batchinsertresponse"), lst);
         }
 
         public bool AddBidderAtt(BridaLin.ViewModel.BidderAttachVM bidderAtt)
         {
-            var url = _serviceAddr + "/api/noeval/addbidderatt/";
-            var result = HttpClientHelper.Get<bool, BridaLin.ViewModel.BidderAttachVM>(url, bidderAtt);
-            return result;
+            return HttpClientHelper.Get<bool, BridaLin.ViewModel.BidderAttachVM>(BuildUrl("addbidderatt"), bidderAtt);
         }
 
     }
